Every call that reads or writes a DbBaseStatistic in the text attribute format builds its nested formatters from scratch. A long run of objects therefore pays for the same setup again and again, and reading pays for it even when the sections that need those formatters are absent. This work runs once per statistic object, so it should be cheap. Repeated use of one DbBaseStatisticTextFormatter should not repeat that setup, and reading should do no setup for sections that are missing. The text format, the values read and the public members must stay as they are.

DbBaseStatisticTextFormatter stores one thing, the primitive factory, and derives everything else from it inside each call. Deserialize starts by constructing a DbObjectTextFormatter. It then asks the factory for a boolean formatter and wraps that in a DbDataTextFormatter<bool>. Serialize repeats the same three steps. None of these steps depends on the object being processed: their only inputs are m_primitiveFormatterFactory, which is readonly, and the boolean formatter that comes from it. The result should therefore be equivalent on every call, and building it anew is pure overhead.

The reading side has a second cost that is easy to miss. The DbObjectTextFormatter is built before FindSerializer is asked whether a "Parent" section exists, and the boolean pair is built before any of the three bool sections is looked up. When a lookup fails, the matching if block is skipped, and the formatter that was prepared for it may never be used. Deserialize treats missing sections as normal input, so this is a path that should stay cheap.

My approach is to keep the two nested formatters in fields of the instance and to create each one the first time it is needed. Two small private methods do this, one for the "Parent" section and one for the bool wrapper. Serialize fetches both, because it always writes all its sections. Deserialize fetches a formatter only inside the if block that has just found a section, so a failed lookup costs the lookup and nothing more.

Take an input that holds only a "Parent" section. Under the present lines, one Deserialize call builds a DbObjectTextFormatter, calls CreateBooleanTextFormatter once and builds one DbDataTextFormatter<bool>. The lookups for SummaryAlarmPresent, SummaryAlarmHistory and Valid then all fail, so the wrapper is never used. Under the new lines, the same call builds the DbObjectTextFormatter if the instance does not have one yet, and it never touches the factory for a boolean formatter. The values that end up in the object are the same.

Now take one instance that reads 1000 objects, each with all four sections. At present that means 1000 DbObjectTextFormatter objects, 1000 calls to CreateBooleanTextFormatter and 1000 wrappers. With the formatters kept, it means one of each on a single thread. The 4000 calls to FindSerializer remain, because each section still has to be located by name for each object. I leave those alone, since the lookup belongs to the reader and this class has no cheaper way to ask.

The gain depends on how the class is used, and I want to be honest about that. Other statistic formatters, such as the ones for patterns and for E3 and E4, construct a DbBaseStatisticTextFormatter into a local variable for their own parent data, probably on every call. Such a short-lived instance benefits only when sections are missing. To gain the rest, its owner has to hold on to it, and this change is what makes holding on to it worthwhile.

That raises the question of sharing across instances, for example through a static table keyed by the factory. It would help the short-lived instances without touching their owners. I decide against it for three reasons. Each call would pay for a synchronised lookup, which may cost about as much as allocating a few small objects. The table would also need weak keys so that it does not keep factories alive. Finally, it would share formatters between unrelated parts of the program, which is a much larger promise than sharing within one instance.

Building both formatters in the constructor is the other obvious choice, and it would allow readonly fields. However, it moves the cost to every instance, including one that never finds a bool section. It would also call the factory during construction, so an exception from CreateBooleanTextFormatter would surface at a different point from today. The constructor now stores the factory, and I prefer to leave it that way.

Reuse is safe only if the nested formatters carry no state from one object to the next. For the bool wrapper, the present code already gives good evidence, because Deserialize passes three different members through one wrapper in a row. For DbObjectTextFormatter there is no such evidence in these lines, since each instance serves one call. It takes only the factory as input, so it is probably stateless too, but that has to be checked before this goes in. The same check should cover the boolean formatter that the factory returns.

Threads need some thought, because today two threads can use one instance without sharing any nested object that this class builds. With fields, two threads may both find null, and each may then build a formatter. I accept that instead of taking a lock: the two formatters are equivalent, each thread goes on with a valid one, and the last one stored is kept. The fields are volatile, so a thread that finds a formatter in the field also sees it fully constructed. Each method copies the field to a local, so it reads the field only once.

One side effect does change. CreateBooleanTextFormatter is no longer called on every Deserialize and Serialize; it is called when an instance first needs the wrapper. A factory that counted its calls, or that returned a differently configured formatter over time, would notice. A factory method that creates a primitive formatter probably does neither. If it throws, nothing has been stored in the field yet, so the next call tries again, as it does now.

The written format does not move. Serialize still passes parentFormatter.Version to the "Parent" header and then calls Serialize on the same object, and the SummaryAlarmPresent header still takes its version from the bool wrapper. Only the origin of these two locals changes. On the reading side, the section names, the order of the lookups and the arguments passed to the nested Deserialize calls are all unchanged, so saved text stays readable.

Some comments have to follow the code. The class summary says that the primitive factory is the only state, which becomes false, so it has to describe the kept formatters as well. The summary of Deserialize should say that a formatter is fetched only after its section has been found, because a later reader could otherwise move the fetch back above the lookup and lose that saving. The comment about the single bool wrapper needs the same addition.

A test can pin this down with a factory that counts calls to CreateBooleanTextFormatter. Reading an input with only a "Parent" section should leave the count at zero, and writing two objects through one instance should leave it at one. Another case should write two objects with different bool values through one instance and compare each text with the output of a fresh instance, which would expose any state leaking between objects. Finally, an input that has just the Valid section should fill Valid and leave the other members as they were.

@@ -14,13 +14,20 @@
     using FrameworkTypes.Database;
 
     /// <summary>
-    /// The only state is the primitive factory, which is stored once and shared by the base
-    /// formatter and the bool wrapper.
+    /// The primitive factory is stored once and shared by the base formatter and the bool wrapper.
+    /// These two nested formatters are built on first use and then kept, so an instance that
+    /// handles many objects does not build them again for each one.
     /// </summary>
     public class DbBaseStatisticTextFormatter : IDbObjectTextFormatter<DbBaseStatistic>
     {
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        // Both fields are null until first needed and are read only through GetParentFormatter and
+        // GetBoolDataFormatter. They are volatile so that a thread which finds a formatter here
+        // also sees it fully constructed.
+        private volatile IDbTextFormatter m_parentFormatter;
+        private volatile IDbTextFormatter m_boolDataFormatter;
+
         public DbBaseStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
         {
             // A null factory is rejected here, so the serialize methods never check it.
@@ -28,6 +35,51 @@
             this.m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+        #region Nested Formatters
+
+        /// <summary>
+        /// Returns the formatter for the "Parent" section and builds it on first use.
+        /// </summary>
+        /// <remarks>
+        /// No lock is taken. Two threads that arrive here together may each build a formatter. The
+        /// two are equivalent, and the one stored last is kept.
+        /// </remarks>
+        private IDbTextFormatter GetParentFormatter()
+        {
+            // The field is copied to a local so that it is read only once.
+            IDbTextFormatter parentFormatter = m_parentFormatter;
+            if (parentFormatter == null)
+            {
+                parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+                m_parentFormatter = parentFormatter;
+            }
+
+            return parentFormatter;
+        }
+
+        /// <summary>
+        /// Returns the bool wrapper for SummaryAlarmPresent, SummaryAlarmHistory and Valid, and
+        /// builds it on first use.
+        /// </summary>
+        /// <remarks>
+        /// Threads are handled in the same way as in GetParentFormatter.
+        /// </remarks>
+        private IDbTextFormatter GetBoolDataFormatter()
+        {
+            IDbTextFormatter boolDataFormatter = m_boolDataFormatter;
+            if (boolDataFormatter == null)
+            {
+                // The field is set last. If the factory throws, the next call tries again.
+                IPrimitiveTextFormatter<bool> boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+                boolDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolTextFormatter);
+                m_boolDataFormatter = boolDataFormatter;
+            }
+
+            return boolDataFormatter;
+        }
+
+        #endregion
+
         #region IDbObjectFormatter Members
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -59,7 +111,9 @@
 
         /// <summary>
         /// Looking sections up by name means a missing section is simply skipped, and that member
-        /// keeps the value of a newly constructed DbBaseStatistic.
+        /// keeps the value of a newly constructed DbBaseStatistic. A nested formatter is fetched
+        /// only after a section that needs it has been found, so a missing section costs no more
+        /// than its lookup.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -73,35 +127,31 @@
 
             AttributeReader.SerializerInfo subSerializerInfo;
 
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-
             // The parent data is read only if a "Parent" section exists under the given
             // serializerInfo. Otherwise the inherited members are left as created.
             if (reader.FindSerializer("Parent", serializerInfo, out subSerializerInfo))
             {
-                parentFormatter.Deserialize(obj, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            IPrimitiveTextFormatter<bool> boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-
-            // One bool wrapper reads all three members. Each member object is filled in place and
-            // not reassigned.
-            IDbTextFormatter dbDataTextFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolTextFormatter);
+                GetParentFormatter().Deserialize(obj, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+
+            // One bool wrapper reads all three members. It is fetched inside the if blocks, so it
+            // is not built when none of the three sections exists. Each member object is filled in
+            // place and not reassigned.
             // Every lookup is scoped to the serializerInfo of this object and overwrites
             // subSerializerInfo. The out value is used only inside the matching if block.
             if (reader.FindSerializer("SummaryAlarmPresent", serializerInfo, out subSerializerInfo))
             {
-                dbDataTextFormatter.Deserialize(dbObj.SummaryAlarmPresent, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                GetBoolDataFormatter().Deserialize(dbObj.SummaryAlarmPresent, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
 
             if (reader.FindSerializer("SummaryAlarmHistory", serializerInfo, out subSerializerInfo))
             {
-                dbDataTextFormatter.Deserialize(dbObj.SummaryAlarmHistory, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                GetBoolDataFormatter().Deserialize(dbObj.SummaryAlarmHistory, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
 
             if (reader.FindSerializer("Valid", serializerInfo, out subSerializerInfo))
             {
-                dbDataTextFormatter.Deserialize(dbObj.Valid, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                GetBoolDataFormatter().Deserialize(dbObj.Valid, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
         }
 
@@ -117,16 +167,15 @@
                 Kernos.Framework.Core.Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBaseStatistic", obj.GetType())));
             }
 
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter parentFormatter = GetParentFormatter();
             // The base data is nested in its own "Parent" section so Deserialize can pass exactly
             // that section to DbObjectTextFormatter.
             writer.AddSerializerHeader("Parent", parentFormatter.Version);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
-            IPrimitiveTextFormatter<bool> boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-
-            IDbTextFormatter dbDataTextFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolTextFormatter);
+            // All three bool sections are written by the same wrapper.
+            IDbTextFormatter dbDataTextFormatter = GetBoolDataFormatter();
             // The section names written here must equal the names Deserialize searches for, or
             // those values are silently skipped on reading.
             writer.AddSerializerHeader("SummaryAlarmPresent", dbDataTextFormatter.Version);
